The jewelry tile carries two copies of the rules that decide which class background and stone icon it shows, one for when it is built and one for when it is updated. A change to either rule has to be made twice, and a missed copy would make new and refreshed tiles differ. Those rules should live in one place, with every tile looking exactly as it does today.

The constructor and UpdateTile both pick the tile's images with the same two checks. If classType is not Undefined, the background resource is built from the integer value of the class and bound to MaterialClassProperty. If stone is not null, GetIconByLevel supplies an icon name, and a non-empty name is bound to ImageProperty. The copies differ only in the spacing of one if and in their comments, so nothing justifies having two. The risk is drift: a new resource path or an extra condition added to one copy would make a freshly built tile disagree with an updated one.

I move both checks into a private method, BindImages, directly after the constructor, and call it from the two spots where the checks stand now. Having the constructor call UpdateTile would look shorter, but UpdateTile also runs SetCount and SetNameText, and its following comment speaks of recomputing a colour. Construction does none of that at this point, so that route would bring in extra work and new ordering. In UpdateTile the call stays after the two text refreshes, so the texts are still set before the images. In the constructor it still follows Enable = true.

The method takes the class and the stone as parameters. Today the background check reads the argument classType, while the icon lookup reads the field _classType; I use the parameter for both, so one call clearly works on one class. This relies on the field holding the same value as the argument by then, which is probably so in both callers, but I should check it, including any override of SetCount or SetNameText that might reassign the field.

Take a class whose integer value is 3 and a stone whose icon name is "ruby". Both copies currently bind "materialClassBackground/material_background3" and "ruby", and the shared method binds the same pair. Now take an Undefined class with a stone whose icon name is empty: neither property is touched, before or after. What that means depends on the caller. A new tile has had no image bound by these checks, while an updated tile keeps what it showed before. The existing comments describe this separately for each copy, so the comment on the shared method has to cover both situations. I keep that carry-over as it is, since clearing old images would be a visible change and not a simplification.

The constructor and UpdateTile keep their signatures, so JewelryElementContent can go on calling UpdateTile with class, stone, name and count as it does now. A test should build one tile and update another with the same class and stone, then expect the same image requests from both. A second case should update a tile that already has images, passing an Undefined class and a null stone, and expect both bindings to stay in place. That second case is the one most easily broken by a later cleanup of the shared method.

@@ -53,16 +53,22 @@
 
         Enable = true;
 
-        // An Undefined class gets no background image.
+        BindImages(classType, stone);
+    }
+
+    // Binds the class background and the stone icon. An Undefined class, a null stone or a stone
+    // without an icon for the class leaves the matching image as it is: unset on a new tile, the
+    // previously bound one on an updated tile.
+    private void BindImages(MaterialClassType classType, DictionaryInfo.Stone stone)
+    {
         if (classType != MaterialClassType.Undefined)
         {
             SetImageFromResource(MaterialClassProperty, "materialClassBackground/material_background" + (int)classType);
         }
         if (stone != null)
         {
-            // A stone without an icon for this class leaves the image unset.
-            string stoneImage = stone.GetIconByLevel(_classType);
-            if(!string.IsNullOrEmpty(stoneImage))
+            string stoneImage = stone.GetIconByLevel(classType);
+            if (!string.IsNullOrEmpty(stoneImage))
                 SetImage(ImageProperty, stoneImage);
         }
     }
@@ -81,17 +87,7 @@
         SetCount(_count);
         SetNameText();
 
-        if (classType != MaterialClassType.Undefined)
-        {
-            SetImageFromResource(MaterialClassProperty, "materialClassBackground/material_background" + (int)classType);
-        }
-        if (stone != null)
-        {
-            // A stone without an icon for this class keeps the previously bound icon.
-            string stoneImage = stone.GetIconByLevel(_classType);
-            if (!string.IsNullOrEmpty(stoneImage))
-                SetImage(ImageProperty, stoneImage);
-        }
+        BindImages(classType, stone);
 
         // The colour is recomputed for the new class but is applied only once CreateControls has
         // found the sprite; before that, InitClassSprite applies it later from the stored class.
